BuilderHelper.Translate only works properly the first time it runs on a view. Tooltips and column titles are looked up by whatever text they show, so once translated their key is gone and a later UI culture has no effect on them. Nested containers are even looked up twice within one call. Running Translate again after the culture changes should bring the whole tree into the new language. Anything without a translation there should return to the text it had before translation, if it had one. Text a view has set itself since must not be reverted, and a first run should otherwise look as it does today.

Translate finds its keys in two ways. A window, label, button or menu item is looked up by its widget name, which the walk never changes. A tooltip or a tree view column is looked up by the text it currently shows, and the result is written over that same text. For that second group the first translation destroys the key, so the operation only works once.

Take a button whose tooltip is "Save", with a French translation "Enregistrer". The first walk finds the French text and assigns it to TooltipText. If the culture then becomes German and Translate runs again, the present lines ask for the translation of "Enregistrer", most likely get nothing, and leave the French tooltip in place. Column titles behave the same way, because column.Title is both the key and the target.

The same flaw already shows inside a single call. The loop calls TranslateWidget on each child, and when the child is a container it calls Translate on it, which begins with TranslateWidget on that same widget. A nested button or tree view is therefore handled twice, and the second time its tooltip or titles are looked up by their translated text. If a translated text happens to be a key as well, the user sees a translation of a translation.

Texts found by name have a milder problem. When the lookup returns nothing, the present code returns early and keeps whatever is on the widget. On a first run that is the layout text, as the comment says. On a later run it is the previous language, so a label that is translated in French but not in German stays French among German neighbours.

What is missing in both cases is a memory of what the walk replaced. I keep, for each object, the text that was there before and the text the walk put in its place. The second half matters as much as the first, because views are free to assign texts in code. If the object still shows what the walk wrote, the earlier text is the true source. If it shows something else, the view has changed it since, and that newer text is the source.

With that in place, the "Save" tooltip goes differently. After the French walk the record holds "Save" and "Enregistrer". On the German walk the current text equals the recorded one, so the lookup uses "Save" and finds the German entry if there is one. If there is none, "Save" is written back. If the view had meanwhile set the tooltip to "Locked", the comparison fails, "Locked" is what gets looked up, and without a translation it stays untouched.

An alternative is to require each view to rebuild itself from its layout on a language change. That would throw away whatever the user has typed or selected, and it would push the work onto every caller. Another is to give tooltips and columns naming conventions so they could be looked up by name too, but that means touching every layout and every translation entry. Remembering the texts keeps the calls as they are: views simply call Translate(this), and at least one also passes a popover of its own.

For storage I use ConditionalWeakTable, whose namespace the file already imports for CallerFilePath. A plain dictionary in a static class would keep every closed view alive for as long as the program runs. The weak table lets an entry go with its widget, and the entry holds only two strings. A widget can have both a tooltip and a visible text, so those need separate tables. Columns are objects in their own right and can share the table for visible texts. This relies on the managed object for a widget staying the same while the widget is in use, which is probably how Gtk# behaves for anything still in a tree.

The double visit goes away by splitting the walk. Translate handles its root and then hands over to a private method that handles the children, and the recursion into containers calls that method instead of Translate. Each widget in a call is then translated once. The remembered source would hide most of the harm of a second visit anyway, but doing every lookup twice has no purpose, and the split makes the walk easier to reason about.

Menu items need care. Reading the label of a GTK menu item that has no child creates an empty label inside it, and for a separator that would change how it looks. The present lines never read Label; they only assign it after a translation is found. So for texts found by name I pass the read as a delegate and call it only when there is a translation to apply or a record from an earlier walk. An untranslated separator is left alone, as today.

Buttons that carry a picture and no label raise a related question. If such a button has a French translation by name, the text is assigned just as the present code does, and the recorded source is empty. Writing an empty label back later would leave a blank button, which is worse than a button in the wrong language. I therefore restore only a source that contains something, and otherwise the widget keeps its last text.

The first run should look the same wherever no text is translated twice. When a translation exists it is always written, even if it equals the current text, and when there is none and nothing was replaced earlier, nothing is written. That last part matters for tooltips defined with markup, since assigning TooltipText would flatten them. Labels restored through Text come back as plain text, so markup that the translation has already discarded is not recovered. One small internal difference is that widgets with no text of their own, such as boxes, are no longer looked up by name, because the result was never used for them.

The chain of type checks keeps its order, with ModelButton ahead of Button for the reason its comment gives. Each branch now supplies how to read and how to write its own property, so the rules for remembering and restoring exist in one place. The culture is still taken from LocalizationManager.UICulture at each lookup, so a changed culture is picked up without any extra argument. I still have to check which part of the program would call Translate again after a switch; this only makes that call worthwhile.

A test should translate a small tree under one culture, then again under a second, and check a tooltip, a column title and a named label. It should include a key that is missing in the second culture and expect the original text back, and a label changed in code between the walks and expect that text to survive when no translation exists. A translation whose result is itself a key, placed on a nested button's tooltip, guards against a translation of a translation. Finally, an untranslated separator should still have no child after the walk.

@@ -2,7 +2,8 @@
  * Loads Gtk layouts from embedded resources and prepares the widgets they produce. CreateBuilder
  * derives the resource name from the calling source file's path, so each view gets the layout
  * named after its own file. Translate walks the widget tree, replacing texts, tooltips and column
- * titles with translations and loading pictures for images whose names carry a size word.
+ * titles with translations and loading pictures for images whose names carry a size word. It
+ * remembers the texts it replaces, so a tree can be translated again after a language change.
  * SetReadOnly walks a tree the same way to disable it.
  */
 using System;
@@ -16,6 +17,24 @@
     public static class BuilderHelper
     {
         /// <summary>
+        /// What a walk replaced and what it put there instead. Shown tells a text that is still
+        /// ours from one a view has set since.
+        /// </summary>
+        private sealed class AppliedText
+        {
+            public string Source;
+            public string Shown;
+        }
+
+        // Weak tables, so that remembering a text does not keep a closed view alive. Tooltips have
+        // their own table because a widget can carry a tooltip and a visible text at once.
+        private static readonly ConditionalWeakTable<GLib.Object, AppliedText> TooltipTexts =
+            new ConditionalWeakTable<GLib.Object, AppliedText>();
+
+        private static readonly ConditionalWeakTable<GLib.Object, AppliedText> DisplayTexts =
+            new ConditionalWeakTable<GLib.Object, AppliedText>();
+
+        /// <summary>
         /// The layouts keep .NET values in list store columns of type GtkSharpValue, which Gtk# only
         /// registers on first use; it must be known before a layout is read.
         /// </summary>
@@ -35,19 +54,28 @@
         }
 
         /// <summary>
-        /// Translates root itself, then each child, recursing into containers. A menu item's
-        /// submenu is walked explicitly because it is not among the item's children.
+        /// Translates root itself, then everything below it. It can be called again after the UI
+        /// culture has changed: texts are then translated from what they were before the last
+        /// walk, and return to that when the new culture has no translation.
         /// </summary>
         public static void Translate(this Container root)
         {
             TranslateWidget(root);
-
+            TranslateChildren(root);
+        }
+
+        /// <summary>
+        /// Translates each child once, recursing into containers. A menu item's submenu is walked
+        /// explicitly because it is not among the item's children.
+        /// </summary>
+        private static void TranslateChildren(Container root)
+        {
             foreach( Widget child in root.AllChildren )
             {
                 TranslateWidget(child);
 
                 if( child is Container container )
-                    Translate(container);
+                    TranslateChildren(container);
 
                 if( child is MenuItem menuItem )
                     if( menuItem.Submenu is Container menu )
@@ -119,17 +147,77 @@
         }
 
         /// <summary>
-        /// Column titles are the lookup keys; a title with no translation stays as it is.
+        /// Column titles are the lookup keys, taken as they were before any earlier translation; a
+        /// title with no translation shows that original text.
         /// </summary>
         private static void TranslateTreeView(TreeView treeView)
         {
             foreach( TreeViewColumn column in treeView.Columns )
             {
-                var localized = LocalizationManager.Source.GetTranslationWithNull(column.Title, LocalizationManager.UICulture);
-
-                if( !string.IsNullOrEmpty(localized) )
-                    column.Title = localized;
-            }
+                TranslateByText(DisplayTexts, column, column.Title, text => column.Title = text);
+            }
+        }
+
+        private static string GetTranslation(string key)
+        {
+            return LocalizationManager.Source.GetTranslationWithNull(key, LocalizationManager.UICulture);
+        }
+
+        /// <summary>
+        /// When owner still shows what the last walk put there, the source is the text that walk
+        /// replaced. Otherwise a view has set a text of its own since, and that one counts.
+        /// </summary>
+        private static string GetSource(ConditionalWeakTable<GLib.Object, AppliedText> texts, GLib.Object owner, string current)
+        {
+            if( texts.TryGetValue(owner, out var applied) && applied.Shown == current )
+                return applied.Source;
+
+            return current;
+        }
+
+        /// <summary>
+        /// For texts that are their own lookup key.
+        /// </summary>
+        private static void TranslateByText(ConditionalWeakTable<GLib.Object, AppliedText> texts, GLib.Object owner, string current, Action<string> write)
+        {
+            var source = GetSource(texts, owner, current);
+            ApplyTranslation(texts, owner, source, current, GetTranslation(source), write);
+        }
+
+        /// <summary>
+        /// For texts looked up by widget name. The text is read only when there is something to
+        /// apply or restore, because reading the label of an empty menu item, such as a separator,
+        /// makes Gtk add a label to it.
+        /// </summary>
+        private static void TranslateByName(Widget widget, Func<string> read, Action<string> write)
+        {
+            var localized = GetTranslation(widget.Name);
+
+            if( string.IsNullOrEmpty(localized) && !DisplayTexts.TryGetValue(widget, out _) )
+                return;
+
+            var current = read();
+            ApplyTranslation(DisplayTexts, widget, GetSource(DisplayTexts, widget, current), current, localized, write);
+        }
+
+        /// <summary>
+        /// Writes the translation, or the source when there is none and an earlier translation is
+        /// still showing. An empty source is not restored, as that would leave the widget blank.
+        /// </summary>
+        private static void ApplyTranslation(ConditionalWeakTable<GLib.Object, AppliedText> texts, GLib.Object owner, string source, string current, string localized, Action<string> write)
+        {
+            if( string.IsNullOrEmpty(localized) )
+            {
+                if( source == current || string.IsNullOrEmpty(source) )
+                    return;
+
+                localized = source;
+            }
+
+            var applied = texts.GetOrCreateValue(owner);
+            applied.Source = source;
+            applied.Shown = localized;
+            write(localized);
         }
 
         private static void TranslateWidget(Widget widget)
@@ -140,11 +228,7 @@
             // Tooltips are handled for every widget, before the type checks below can return
             // early.
             if( !string.IsNullOrEmpty(widget.TooltipText) )
-            {
-                var translatedTooltip = LocalizationManager.Source.GetTranslationWithNull(widget.TooltipText, LocalizationManager.UICulture);
-                if( !string.IsNullOrEmpty(translatedTooltip) )
-                    widget.TooltipText = translatedTooltip;
-            }
+                TranslateByText(TooltipTexts, widget, widget.TooltipText, text => widget.TooltipText = text);
 
             if( widget is Image image )
             {
@@ -159,21 +243,16 @@
             }
 
             // Other widgets use their name as the key; when no translation is found the widget
-            // keeps its layout text.
-            var key = LocalizationManager.Source.GetTranslationWithNull(widget.Name, LocalizationManager.UICulture);
-
-            if( string.IsNullOrEmpty(key) )
-                return;
-
+            // keeps its layout text, or gets it back if an earlier walk replaced it.
             if( widget is Gtk.Window window )
             {
-                window.Title = key;
+                TranslateByName(window, () => window.Title, text => window.Title = text);
                 return;
             }
 
             if( widget is Label label )
             {
-                label.Text = key;
+                TranslateByName(label, () => label.Text, text => label.Text = text);
                 return;
             }
 
@@ -181,18 +260,18 @@
             // rather than Label.
             if( widget is ModelButton modelButton )
             {
-                modelButton.Text = key;
+                TranslateByName(modelButton, () => modelButton.Text, text => modelButton.Text = text);
                 return;
             }
 
             if( widget is Button button )
             {
-                button.Label = key;
+                TranslateByName(button, () => button.Label, text => button.Label = text);
                 return;
             }
 
             if( widget is MenuItem menuItem )
-                menuItem.Label = key;
+                TranslateByName(menuItem, () => menuItem.Label, text => menuItem.Label = text);
         }
     }
 }
